A level can be set up wrongly without anyone hearing of it at the time. Registering one with a blank name or a game type that does not exist is passed straight along. A level whose countdown, wave, pool or intro prefab cannot be found is built with whatever the lookup returns. The trouble then appears later, far from the mistake. We want a bad name or game type refused when the level is registered, and a missing prefab to stop the level while it is being built, with the prefab's name in the error. Correctly described levels must behave as before.

Level takes a name and a GameType and goes directly to Engine.RegisterScene. Neither argument is looked at. The type is only used when the scene is built, where it is copied into flow.gameType, so a wrong value travels from the registering call into a running round before anything has a chance to object. The name is the only handle by which the level can be loaded, so a blank one describes a level that nobody can sensibly ask for.

The prefabs have the same weakness one step later. The five GameFlowControl fields, the two entries of pool.objectPrefabs and flight.particlePrefab all receive the result of Engine.Prefab with no check. The names are plain strings, so a slip in one of them is something the compiler cannot catch. I take it that an unknown name probably gives null; that still has to be checked in Engine. If it throws by itself, my check simply never fires and costs nothing.

The two kinds of mistake need different moments. The name and the type are known when Level is called, so I refuse them there, before RegisterScene, while the faulty call is still on the stack. Prefabs cannot be judged that early: a level may well be registered before the prefabs it uses, and today they are only looked up inside the scene's builder. Checking them at registration would impose an order that does not exist now. So that check stays at the lookup, in a small helper, RequiredPrefab, which returns the prefab or throws.

I considered logging a warning and carrying on, or leaving out the missing entry. Neither fits. A countdown without its "Two", or a pool without its enemy dot, is not a lesser round but a broken one, and a null left in a field only fails when something comes to use it. I also considered looking everything up before the first object is made, so that a failure leaves no half-built scene. That would mean keeping a second list of names in step with the assignments, and the error is a programming mistake to be fixed, not a state to recover from.

Take Level("", GameType.Lockdown). Now the empty string reaches RegisterScene as the scene's name; afterwards the call throws an ArgumentException for name, and nothing is registered. Level("Attic", (GameType)999) now registers, and the value 999 ends up in flow.gameType when the scene is built; afterwards it throws an ArgumentOutOfRangeException that carries the value and mentions 'Attic'. If "Round/CountdownTwo" were unregistered and the lookup gave null, flow.twoPrefab would hold that null today; afterwards building stops with "A level needs the prefab 'Round/CountdownTwo', which is not registered."

For the name I use IsNullOrWhiteSpace, so null, "" and "  " are all refused alike. I do not trim or otherwise judge a name that has real characters in it, since that could turn away something that loads today. For the type, Enum.IsDefined accepts every declared member, including one whose value is zero, so the check does not mistake a legitimate first member for an unset one.

The existing calls are safe under these rules. Other parts of the program register levels with GameType.Lockdown, GameType.LevelThree and GameType.PointoniumMines, all declared members, and one of them passes an extra action as the third argument. The signature of Level stays as it is, so all of them compile and bind as before. Each prefab is still fetched by the same name at the same point, and a found prefab is handed on untouched.

Tests should pin the refusals at registration: null, empty and blank names, and an undefined game type, each throwing from the Level call itself and not from a later load. For the lookup, a test should ask for an unregistered name and expect that name in the message, once the behaviour of Engine.Prefab is confirmed. Loading an ordinary level and finding the countdown fields, both pool entries and the intro's particle prefab filled guards the normal path.

@@ -105,10 +105,32 @@
 		});
 	}
 
+	// A prefab a level cannot do without. A missing one stops the level while it is built, and is named:
+	// a null left in a field would only show once the round came to use it.
+	static GameObject RequiredPrefab(string prefabName)
+	{
+		GameObject prefab = Engine.Prefab(prefabName);
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("A level needs the prefab '" + prefabName + "', which is not registered.");
+		}
+		return prefab;
+	}
+
 	// A level of the classic kind: the player, the game controller with its countdown and waves, the
 	// score keeper, the collision resolver, the combo monitor, the pool, the HUD and the pause trigger.
+	// A blank name or an unknown game type is refused here, not when the level is loaded.
 	static void Level(string name, GameType type, System.Action extras = null)
 	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			throw new System.ArgumentException("A level needs a name to be loaded by.", nameof(name));
+		}
+		if (!System.Enum.IsDefined(typeof(GameType), type))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(type), type, "The level '" + name + "' has an unknown game type.");
+		}
+
 		Engine.RegisterScene(name, () =>
 		{
 			GameObject camera = new GameObject("Main Camera");
@@ -146,11 +168,11 @@
 			controller.tag = "GameController";
 			GameFlowControl flow = controller.AddComponent<GameFlowControl>();
 			flow.gameType = type;
-			flow.threePrefab = Engine.Prefab("Round/CountdownThree");
-			flow.twoPrefab = Engine.Prefab("Round/CountdownTwo");
-			flow.onePrefab = Engine.Prefab("Round/CountdownOne");
-			flow.goPrefab = Engine.Prefab("Round/CountdownGo");
-			flow.waveSpawnersPrefab = Engine.Prefab("Round/WaveSpawners");
+			flow.threePrefab = RequiredPrefab("Round/CountdownThree");
+			flow.twoPrefab = RequiredPrefab("Round/CountdownTwo");
+			flow.onePrefab = RequiredPrefab("Round/CountdownOne");
+			flow.goPrefab = RequiredPrefab("Round/CountdownGo");
+			flow.waveSpawnersPrefab = RequiredPrefab("Round/WaveSpawners");
 
 			GameObject scoreKeeper = new GameObject("ScoreKeeper");
 			scoreKeeper.tag = "scoreKeeper";
@@ -170,7 +192,7 @@
 			new GameObject("CollisionResolver").AddComponent<CollisionResolver>().playerObject = player;
 			new GameObject("ComboMonitor").AddComponent<ComboMonitor>();
 			ObjectPool pool = new GameObject("ObjectPool").AddComponent<ObjectPool>();
-			pool.objectPrefabs = new[] { Engine.Prefab("Round/EnemyDot"), Engine.Prefab("Round/DotDeath") };
+			pool.objectPrefabs = new[] { RequiredPrefab("Round/EnemyDot"), RequiredPrefab("Round/DotDeath") };
 
 			GameObject hud = new GameObject("HUD");
 			BasicScoreHUD score = hud.AddComponent<BasicScoreHUD>();
@@ -241,7 +263,7 @@
 		PlayerIntro flight = intro.AddComponent<PlayerIntro>();
 		flight.playerIntroObject = ship;
 		flight.playerPath = path;
-		flight.particlePrefab = Engine.Prefab("Round/SkidTrails");
+		flight.particlePrefab = RequiredPrefab("Round/SkidTrails");
 		// The clip moves the ship along the path and starts the skid as it lands.
 		Animation anim = Clips(intro, ("PlayerIntro", 2.5f));
 		anim.playAutomatically = true;
